An owner that has to walk to its talk target can get stuck. When the walk fails without the target counting as unreachable, the action stays queued and tries the same walk again on the next update, with no end. The talk never starts and is never dropped, so the dialog state is never released.

A blocked talk should retry at a measured pace and not only repeat the walk that just failed. It should carry on while the owner is getting nearer, and otherwise be dropped after a few tries, as an unreachable target is.

The approach part of Update has three outcomes once a walk has ended. If the walk reports TalkUnreachable, the talk is dropped: the dialog state is cleared and the action ends. If it merely reports Failed, the method returns false and the action stays queued. Otherwise it goes on to the range test. The middle outcome is the trouble, because nothing remembers that it happened.

On the update after a failed walk, _approach is null, so the code goes straight to InStartRange. If the owner is still too far away, it builds a new walk through ApproachMove and returns false. That walk can fail for the same reason, and the cycle has no exit of its own. Only the target or the party going down, or some outside change to the queue, would stop it.

The consequence goes beyond a wasted action. Every path here that ends without a conversation calls SetDialogState(false) first, which tells me the game is probably held in dialog state while the action is pending. A player who clicks a creature behind a blocked doorway could then be left in that state with no conversation to close. The talk actions queued on the leader pass false for ignoreRange, so this walking path is an ordinary one.

The retry is also a weak one. ApproachMove aims at the midpoint between the creature and the approach point. If the walk fails before the creature has moved, and the approach point is unchanged, the next midpoint is exactly the same. Take a creature at (0,0,0), a target at (20,0,0) and an approach point at (18,0,0). The walk aims at (9,0,0), and if something stands there, every later walk aims at (9,0,0) too.

So I want three things: a limit on fruitless failures, a short pause between tries, and a different aim on the retry. The simplest answer would be to treat Failed like TalkUnreachable and drop the talk at once. I reject that because the present comment deliberately leaves a failed walk queued to try again, and a passing creature in a corridor should not cost the player the talk.

A plain count of failures is too blunt as well. A long route through a crowd can fail several times while the owner still closes the distance. I therefore count failures only since the owner last got nearer. A failed walk that ends at least one metre closer than the nearest earlier one restarts the count, and that failure is then the first of the new count. Five in a row without such progress end the talk.

This rule also guarantees an end to a string of failures. Each restart needs the recorded distance to fall by a metre or more, so a finite starting distance allows only finitely many restarts. Comparing with the previous failure alone would not give that, since an owner pushed back and forth could seem to make progress for ever.

The pause matters because of the limit. Today the retry comes on the very next update, so five instant failures could use up the allowance in a handful of frames, before a moving blocker has any chance to step aside. Half a second between tries gives about two seconds of waiting over the four retries, plus the walking time. The wait counts down with the dt that Update already receives, so no clock is needed.

For the aim, the walk after an odd number of failures goes to the approach point itself, and the others use the midpoint. In the example the first walk aims at (9,0,0) and fails at distance 20, giving a count of one, so the second aims at (18,0,0). If that also fails at 20, the count is two, because 20 is not at or below 19, and the third aims at (9,0,0) again. After the fifth failure the next update clears the dialog state and ends the action. Under the present lines all of these walks go to (9,0,0), and a sixth and seventh follow.

With progress it looks different. If the first walk fails at 20 and the second at 15.5, the second is a metre or more nearer, so the count is back at one and the recorded distance becomes 15.5. A third failure at 15 makes it two, since 15 is above 14.5. The order of the tests matters too: range is checked before the limit and before the pause. An owner whose fifth walk fails at 9.5 is within the StartRange of 10, so it goes on to the talk and is not dropped.

Once the owner is in range I clear the count, the recorded distance and the pause. The action can still wait behind a running conversation after that point, and if the target wanders off meanwhile, the new walk should not inherit old failures. The fall back to conversation type 0 stays tied to the moment a walk starts, so the first range test of a typed conversation is unaffected. None of this goes into the saved action, so a restored one simply starts with a fresh count.

ApproachMove is public and static, so other code may use it for its own talk walks. I keep its signature and its midpoint aim, and put the choice of aim in a private overload that it forwards to. The reach, the TalkReach value and the other arguments to MoveAction are the same for both aims. A walk that ends without failing but leaves the owner out of range is not counted, because walking to midpoints naturally takes several legs.

Giving up adds one more place that clears the dialog state and ends the action, on top of the four that already spell it out: the target gone, the unreachable walk and two in the leader swap. I gather them in one small helper, so that no exit can forget the release. The results of the existing four stay as they are. One thing to check is whether SetDialogState(false) is harmless while another conversation runs, since the new exit can probably happen then, just as the unreachable one can.

A test should use a walk that always fails with the owner standing still, and pin down that the action ends after five failures with the dialog state cleared and that no walk begins during the half second. Another should let each failure end a metre or more nearer and expect no drop. A third should fail the last walk within 10 and expect the conversation to start. The unreachable case needs one check that it still ends at once, and ApproachMove one that its public form still aims at the midpoint.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts a conversation with a target once the game is out of a conversation. An owner that does
 /// not ignore range walks within <see cref="StartRange"/> of the target first. With a swap leader
-/// set, the lead is handed over before the conversation starts.
+/// set, the lead is handed over before the conversation starts. A talk whose walks keep failing
+/// without bringing the owner nearer is dropped.
 /// </summary>
 public sealed class StartConversationAction : ObjectAction
 {
@@ -26,12 +27,24 @@
     /// <summary>The distance within which a normal conversation starts.</summary>
     public const float StartRange = 10f;
     private MoveAction _approach;
+    /// <summary>Failed walks since the owner last got nearer to the target.</summary>
+    private int _failedWalks;
+    /// <summary>The distance to the target at the last failed walk that got nearer.</summary>
+    private float _nearestFailure = float.MaxValue;
+    /// <summary>Seconds left before the next walk may start.</summary>
+    private float _retryWait;
     /// <summary>Extra reach added to the range of a talk walk.</summary>
     public const float ApproachMoveExtra = 1f;
     /// <summary>
     /// Extra reach for a talk started by a click.
     /// </summary>
     public const float TalkClickExtra = 1f;
+    /// <summary>Failed walks in a row, none of them getting nearer, that drop the talk.</summary>
+    private const int MaxFailedWalks = 5;
+    /// <summary>Seconds between a failed walk and the next one.</summary>
+    private const float WalkRetryDelay = 0.5f;
+    /// <summary>How much nearer a failed walk must end to count as progress.</summary>
+    private const float WalkProgress = 1f;
 
     public StartConversationAction(string resRef, uint target = InvalidObjectId, bool ignoreRange = true,
         bool isPrivate = false, int conversationType = 0, uint swapLeader = InvalidObjectId)
@@ -67,8 +80,7 @@
         {
             if (world.Trace)
                 world.Log($"[trace] {self}: start conversation with {other?.ToString() ?? target.ToString("x")} ended");
-            world.SetDialogState(false);
-            return true;
+            return EndWithoutTalk(world);
         }
 
         // Waits without ending while loading or paused.
@@ -94,21 +106,24 @@
                 {
                     if (world.Trace)
                         world.Log($"[trace] {self}: talk with {other} dropped: no spot within {StartRange:0} m reachable");
-                    world.SetDialogState(false);
-                    return true;
+                    return EndWithoutTalk(world);
                 }
-                // A failed walk that is not unreachable leaves the action queued to try again.
+                // A failed walk that is not unreachable is counted and leaves the action queued to
+                // try again.
                 if (failed)
+                {
+                    RecordFailedWalk(approaching, other);
                     return false;
+                }
             }
+            // Tested before the failed walks are looked at, so a last walk that fails within range
+            // still leads to the talk.
             if (!InStartRange(world, approaching, other))
-            {
-                // Once a walk is needed the conversation falls back to type 0, so later range
-                // tests use the distance check.
-                _conversationType = 0;
-                _approach = ApproachMove(world, approaching, other);
-                return false;
-            }
+                return StartNextWalk(world, approaching, other, dt);
+            // In range, so a walk needed later starts with a clean count.
+            _failedWalks = 0;
+            _nearestFailure = float.MaxValue;
+            _retryWait = 0f;
         }
 
         // A conversation still running keeps this one waiting.
@@ -140,15 +155,35 @@
         return true;
     }
 
+    /// <summary>Starts the next talk walk for an owner out of range, after the pause that follows a
+    /// failed one. True when too many walks have failed and the talk is dropped.</summary>
+    private bool StartNextWalk(GameWorld world, CreatureObject creature, GameObject other, float dt)
+    {
+        if (_failedWalks >= MaxFailedWalks)
+        {
+            if (world.Trace)
+                world.Log($"[trace] {creature}: talk with {other} dropped: {_failedWalks} walks failed without getting nearer");
+            return EndWithoutTalk(world);
+        }
+        if (_retryWait > 0f)
+        {
+            _retryWait -= dt;
+            return false;
+        }
+        // Once a walk is needed the conversation falls back to type 0, so later range tests use
+        // the distance check.
+        _conversationType = 0;
+        // Alternates the aim, since the same halfway point would likely fail the same way.
+        _approach = ApproachMove(world, creature, other, _failedWalks % 2 == 1);
+        return false;
+    }
+
     /// <summary>The leader swap: waits until no fade, load, pause or conversation is running,
     /// hands the lead over, then starts the conversation.</summary>
     private bool UpdateSwap(GameWorld world, GameObject self, GameObject other)
     {
         if (IsDead(world, self) || !world.AnyPartyMemberStanding)
-        {
-            world.SetDialogState(false);
-            return true;
-        }
+            return EndWithoutTalk(world);
         if (world.IsFadeRunning || world.Loading || world.IsPaused || world.Conversation is { Ended: false })
             return false;
         // Removed before the swap so the handover cannot fire again.
@@ -157,22 +192,24 @@
             world.CompleteConversationSwap(owner, other, world.Get(swapLeader));
         // A target gone after the swap ends the dialog state without a conversation.
         if (other == null)
-        {
-            world.SetDialogState(false);
-            return true;
-        }
+            return EndWithoutTalk(world);
         world.PostConversationEvent(self, other, resRef, isPrivate, ignoreRange);
         return true;
     }
 
     /// <summary>The talk walk: a move to the middle between the approach point and the creature,
     /// with the approach range plus <see cref="ApproachMoveExtra"/> as its reach.</summary>
-    public static MoveAction ApproachMove(GameWorld world, CreatureObject creature, GameObject other)
+    public static MoveAction ApproachMove(GameWorld world, CreatureObject creature, GameObject other) =>
+        ApproachMove(world, creature, other, false);
+
+    /// <summary>The talk walk with a choice of aim: the approach point itself when
+    /// <paramref name="fullWay"/> is set, else the middle between it and the creature.</summary>
+    private static MoveAction ApproachMove(GameWorld world, CreatureObject creature, GameObject other, bool fullWay)
     {
         var (spot, range) = world.ApproachPoint(creature, other);
-        // Aims halfway between the creature and the approach point, with one metre added to the
-        // reach.
-        return new MoveAction((spot + creature.Position) * 0.5f, true, range + ApproachMoveExtra, other, null, null, false, true)
+        var aim = fullWay ? spot : (spot + creature.Position) * 0.5f;
+        // One metre is added to the reach for either aim.
+        return new MoveAction(aim, true, range + ApproachMoveExtra, other, null, null, false, true)
         {
             TalkReach = other is CreatureObject
                 ? StartRange
@@ -180,6 +217,21 @@
         };
     }
 
+    /// <summary>Counts a failed walk and starts the pause before the next one. A walk that ended
+    /// nearer by <see cref="WalkProgress"/> or more restarts the count with itself as the first.</summary>
+    private void RecordFailedWalk(CreatureObject creature, GameObject other)
+    {
+        var distance = Vector3.Distance(creature.Position, other.Position);
+        // Measured against the nearest failure so far, so moving back and forth is no progress.
+        if (distance <= _nearestFailure - WalkProgress)
+        {
+            _nearestFailure = distance;
+            _failedWalks = 0;
+        }
+        _failedWalks++;
+        _retryWait = WalkRetryDelay;
+    }
+
     /// <summary>A typed conversation tests the two objects' own radii, a normal one the distance
     /// against <see cref="StartRange"/>.</summary>
     private bool InStartRange(GameWorld world, CreatureObject creature, GameObject other)
@@ -190,6 +242,14 @@
         return Vector3.Distance(creature.Position, other.Position) <= StartRange;
     }
 
+    /// <summary>Releases the dialog state for a talk that will not start. Always true, which ends
+    /// the action.</summary>
+    private static bool EndWithoutTalk(GameWorld world)
+    {
+        world.SetDialogState(false);
+        return true;
+    }
+
     /// <summary>True for a dead creature outside the party.</summary>
     private static bool IsDead(GameWorld world, GameObject obj) => obj is CreatureObject { IsDead: true } creature && !world.IsPartyMember(creature);
 }
